Reconfiguring the sub-controllers of a running container is fragile. If a new sub-controller cannot be created or connected, the old ones and the aliases are already gone. Filters that are kept get struck from the caller's list, so passing the same list again can empty the container. Events routed meanwhile can hit a half-changed set.

Make reconfiguration one step: it either fully succeeds or leaves sub-controllers and aliases as they were, and the caller's list stays untouched. Reject a repeated filter before anything changes. Let callers supply new aliases in the same step; a setup without aliases still clears them.

SetupSubControllers does its work in the most exposed order possible. It clears the alias map first, then detaches and removes the sub-controllers that are no longer wanted, and only then starts building the new ones, adding each to the dictionary as it goes. Anything that throws in the building part leaves the container somewhere between the old configuration and the new one.

Take a container holding "Left" and "Right" that is asked for "Right" and "Top". Under the present lines "Left" is removed before "Top" is attempted. If creating "Top" throws, or its remote client fails to connect, the container is left with only "Right", the alias map is null, and the caller's list has shrunk to "Top". With the new lines the same failure leaves "Left" and "Right" in the dictionary, the old map in force and the list still holding both names.

The shrinking list is a trap of its own, because it needs no failure at all. Suppose a caller keeps one list with "Left" and "Right" and passes it three times. The first call creates both and leaves the list alone. The second finds both already present and strikes them, so the list is now empty. The third reads that empty list as a request to remove everything. In the new version the list is only read, so the second and third calls keep both sub-controllers and change nothing except the alias map.

The third weakness is timing. ProcessEvent looks at the live dictionary and the live alias map, while SetupSubControllers modifies both. The base class probably drains events on a different thread from the one that reconfigures. A broadcast looping over the dictionary's values while an entry is added can then fail with an InvalidOperationException, and both the routing code and MapControllerNameToAlias check the map for null and afterwards read the field again, which gives a null reference if the map is cleared in between.

So I split setup into preparation and switch. Preparation works out which filters to create and which to drop, then creates, subscribes and connects the new sub-controllers without touching the dictionary. Only when all of them are ready does the switch happen, under a lock: detach and remove the old ones, add the new ones, store the map. If preparation throws, the ones built so far are unsubscribed and the exception carries on to the caller unchanged.

Routing takes that same lock just long enough to copy the dictionary and pick up the map reference, then does its matching and enqueueing on the copy. I don't want to call EnqueueEvent while holding the lock, since I can't rule out that a sub-controller does real work there. The copy costs a small allocation per routed event, which seems fair for a handful of sub-controllers. Events for "Container" return before the copy, so a derived class can reconfigure from ProcessContainerEvent without any lock being held above it.

The tempting alternative is to swap in a whole new dictionary and let readers work on whichever instance they got, with no lock. The field is protected and readonly, though, so derived classes may read it or even fill it, and replacing the instance would break them. A ConcurrentDictionary would change the field's type and still wouldn't tie the filters to the alias map. Keeping the same Dictionary and modifying it in place is the compatible route. I make the lock protected so that a derived class that enumerates the dictionary has a way to do it safely.

A second lock covers the whole of setup. Without it, two overlapping calls could both decide that "Top" is missing, both build one, and collide on the final Add. It has to be separate from the routing lock, because connecting a remote client may take a while and events should keep flowing to the existing sub-controllers in the meantime.

Aliases need their own answer. Today a caller who wants new filters with new aliases must call SetupSubControllers and then SetSubControllerMap, and in the gap a receiver such as "L/Open" has no mapping to "Left/Open". It may match nothing and be thrown out or dropped. An overload that accepts the map together with the filters closes the gap, because both are stored inside the same lock. The existing one-argument call passes null through it, so it still clears the aliases and the follow-up call keeps working. LaneExerciseContainer, which derives from this class and overrides ProcessContainerEvent, needs no change.

A filter listed twice already fails today, because Dictionary.Add throws on the second one, but by then the first has been created and added. I check for repeats at the very start and throw an ArgumentException there as well, so a catch of that type still matches. The message is different and names the filter. I considered silently ignoring the repeat, but that would turn a configuration mistake that is reported today into one nobody notices.

New sub-controllers are still subscribed before they connect, as now, so nothing they send during connection is lost. This means an event can arrive from a sub-controller that isn't in the dictionary yet, which is equally possible today. What differs is that such an early event has its sender mapped with the previous aliases, because those remain in force until the switch. If a later sub-controller then fails, events already raised can't be taken back; all-or-nothing covers the configuration, not what was sent meanwhile.

Two limits remain. An event routed from a copy taken just before the switch can still reach a sub-controller that is then removed; it gets processed, but its results no longer come out through the container. And a remote client that connected during a failed preparation is only unsubscribed, just as a removed one is today. Whether those clients need an explicit disconnect still has to be checked, and it applies to ordinary removal just as much.

MapControllerNameToAlias doesn't need the lock. It runs inside event handlers, and a single read of the reference into a local is enough to rule out the null race. Avoiding the lock there also means that a sub-controller raising an event can't end up waiting on a switch that is busy detaching it.

Tests should pin down the failure case first: with "Left" and "Right" and an alias map in place, ask for "Right" and "Top" with a type whose construction fails for the new instance, then check that "Left" still receives events, the old alias still resolves and the list still has two entries. Beyond that, I want the same list passed three times, a repeated filter that leaves everything as it was, a setup that brings its aliases along and routes "L/Open" to "Left" straight away, and a one-argument setup that clears them. A broadcast loop running alongside repeated reconfiguration would make a useful stress check, though it can't prove that races are absent.

@@ -4,8 +4,9 @@
  * ProcessContainerEvent. An empty receiver or "Controller" is sent to every sub-controller. Any
  * other receiver is alias-mapped if a map is set, then sent to the sub-controller with the longest
  * matching filter prefix. Events, errors, data changes and processed results from sub-controllers
- * are raised from this container, with senders mapped back to aliases. SetupSubControllers clears
- * the alias map, so SetSubControllerMap has to be called after it.
+ * are raised from this container, with senders mapped back to aliases. SetupSubControllers switches
+ * the sub-controllers and the alias map in one step, or changes nothing when it fails. Called
+ * without a map it clears the aliases, so SetSubControllerMap then has to be called after it.
  */
 using Hephaistos.Common.Exceptions;
 using Hephaistos.Common.Interfaces;
@@ -30,6 +31,7 @@
         protected string SubControllerId = string.Empty;
         /// <summary>
         /// A null map means no mapping in either direction; entries are searched in list order.
+        /// It is replaced under _subControllerLock, so readers take it once into a local variable.
         /// </summary>
         private List<AliasToFilterModel>? _subControllerAliasToFilterMap;
         private readonly Type _subControllerType;
@@ -37,6 +39,16 @@
         /// Sub-controllers keyed by their filter, the prefix that receivers are matched against.
         /// </summary>
         protected readonly Dictionary<string, IHephaistosController> _subControllerDictionary = new Dictionary<string, IHephaistosController>();
+        /// <summary>
+        /// Guards the sub-controller dictionary together with the alias map. Hold it only briefly,
+        /// because event routing waits for it.
+        /// </summary>
+        protected readonly object _subControllerLock = new object();
+        /// <summary>
+        /// Lets only one setup run at a time. It is separate from _subControllerLock so that events
+        /// are still routed while new sub-controllers are created and connected.
+        /// </summary>
+        private readonly object _setupLock = new object();
 
         /// <summary>
         /// When true, an unmatched receiver throws, and the base spooler reports that as an error;
@@ -65,19 +77,30 @@
                 await ProcessContainerEvent(controllerEvent);
                 return;
             }
-            else if (!string.IsNullOrEmpty(eventReceiver) && !eventReceiver.Equals("Controller"))
+
+            // The event is routed on a copy, so a setup running at the same time shows it either
+            // the old sub-controllers and aliases or the new ones, never a mixture.
+            List<AliasToFilterModel>? aliasToFilterMap;
+            Dictionary<string, IHephaistosController> subControllers;
+            lock (_subControllerLock)
+            {
+                aliasToFilterMap = _subControllerAliasToFilterMap;
+                subControllers = new Dictionary<string, IHephaistosController>(_subControllerDictionary);
+            }
+
+            if (!string.IsNullOrEmpty(eventReceiver) && !eventReceiver.Equals("Controller"))
             {
                 var filter = eventReceiver;
                 string namedSubController;
 
                 // Alias mapping to find controllerType in sub-controllers
-                if (_subControllerAliasToFilterMap != null)
+                if (aliasToFilterMap != null)
                 {
                     var oldFilter = filter;
                     // The first alias that prefixes the receiver is swapped for its filter.
                     // Example: alias "L", filter "Left", receiver "L/Open" becomes "Left/Open";
                     // a receiver that already names the filter ("Left/Open") stays as it is.
-                    var map = _subControllerAliasToFilterMap.FirstOrDefault(x => filter.StartsWith(x.Alias) && !filter.StartsWith(x.Filter));
+                    var map = aliasToFilterMap.FirstOrDefault(x => filter.StartsWith(x.Alias) && !filter.StartsWith(x.Filter));
                     if (map != null)
                     {
                         filter = filter.Substring(map.Alias.Length);
@@ -88,7 +111,7 @@
 
                 // The longest matching filter wins. Example: with filters "Left" and "LeftRear",
                 // the receiver "LeftRear/Open" picks "LeftRear".
-                namedSubController = _subControllerDictionary.Keys.OrderByDescending(x => x.Length).FirstOrDefault(x => filter.StartsWith(x));
+                namedSubController = subControllers.Keys.OrderByDescending(x => x.Length).FirstOrDefault(x => filter.StartsWith(x));
 
                 if (namedSubController == null)
                 {
@@ -102,12 +125,12 @@
                 // The chosen sub-controller gets the mapped receiver, with the filter prefix still
                 // in it.
                 controllerEvent.Receiver = filter;
-                choosenSubController = _subControllerDictionary[namedSubController];
+                choosenSubController = subControllers[namedSubController];
                 isBroadcast = false;
             }
             if (isBroadcast)
             {
-                foreach (var controller in _subControllerDictionary.Values)
+                foreach (var controller in subControllers.Values)
                 {
                     // Each sub-controller gets its own Clone() result rather than the one shared
                     // instance.
@@ -130,67 +153,121 @@
         /// <param name="subControllerMap">The sub controller map.</param>
         public void SetSubControllerMap(List<AliasToFilterModel> subControllerMap)
         {
-            _subControllerAliasToFilterMap = subControllerMap;
-        }
-
+            lock (_subControllerLock)
+            {
+                _subControllerAliasToFilterMap = subControllerMap;
+            }
+        }
+
+        /// <summary>
+        /// Sets up one sub-controller per filter and clears the alias map.
+        /// </summary>
+        /// <param name="subControllerFilters">The filters; the list is not changed.</param>
         public void SetupSubControllers(List<string> subControllerFilters)
         {
-            // Clears the alias map, so a map set before this call no longer applies.
-            _subControllerAliasToFilterMap = null;
-            if (_subControllerDictionary != null)
-            {
-                // Filters that already exist are kept and struck from the list to create, and
-                // sub-controllers not in the list are unsubscribed and removed.
-                // This changes the caller's list.
-                var filtersToKeep = _subControllerDictionary.Keys.Where(x => subControllerFilters.Contains(x)).ToList();
+            SetupSubControllers(subControllerFilters, null);
+        }
+
+        /// <summary>
+        /// Sets up one sub-controller per filter and puts the alias map in force in the same step.
+        /// When this throws, the previous sub-controllers and aliases are still in place.
+        /// </summary>
+        /// <param name="subControllerFilters">The filters; the list is not changed.</param>
+        /// <param name="subControllerMap">The sub controller map, or null for no aliases.</param>
+        public void SetupSubControllers(List<string> subControllerFilters, List<AliasToFilterModel>? subControllerMap)
+        {
+            lock (_setupLock)
+            {
+                var repeatedFilter = subControllerFilters.GroupBy(x => x).FirstOrDefault(x => x.Count() > 1);
+                if (repeatedFilter != null)
+                {
+                    throw new ArgumentException(this.GetType().Name + ": Filter is listed more than once: " + repeatedFilter.Key, nameof(subControllerFilters));
+                }
+
+                // Example: with existing "Left" and "Right" and the list ["Right", "Top"], "Right"
+                // is kept, "Left" is removed, and only "Top" is created.
+                var filtersToCreate = subControllerFilters.Where(x => !_subControllerDictionary.ContainsKey(x)).ToList();
                 var filtersToRemove = _subControllerDictionary.Keys.Where(x => !subControllerFilters.Contains(x)).ToList();
-                // Example: with existing "Left" and "Right" and the list ["Right", "Top"], "Right"
-                // is kept, "Left" is removed, and only ["Top"] is left to create.
-                filtersToKeep.ForEach(x => subControllerFilters.Remove(x));
-                // Each removed sub-controller is detached from all four handlers before it leaves
-                // the dictionary, so it raises nothing more through this container.
-                foreach (string controllerFilter in filtersToRemove)
-                {
-                    var hephaistosController = _subControllerDictionary[controllerFilter];
-                    hephaistosController.ControllerEventFired -= SubControllerEventFired;
-                    hephaistosController.ControllerErrorFired -= SubControllerErrorFired;
-                    hephaistosController.ControllerDataChanged -= SubControllerDataChanged;
-                    hephaistosController.ControllerEventProcessed -= SubControllerEventProcessed;
-                    _subControllerDictionary.Remove(controllerFilter);
-                }
-            }
-
-            foreach (string controllerFilter in subControllerFilters)
-            {
-                // ActivatorUtilities fills the constructor's parameters from the service provider;
-                // the cast gives null when the type does not implement IHephaistosController.
-                var hephaistosController = ActivatorUtilities.CreateInstance(_serviceProvider, _subControllerType) as IHephaistosController;
-                if (hephaistosController == null)
-                {
-                    throw new HephaistosException("HephaistosControllerContainer: SubController Type " + _subControllerType.Name + " does not implement IHephaistosController.");
-                }
-                // The filter is set before connecting, because a remote client ignores filter
-                // changes once it is connected.
-                hephaistosController.SetControllerFilter(controllerFilter);
-                hephaistosController.ControllerEventFired += SubControllerEventFired;
-                hephaistosController.ControllerErrorFired += SubControllerErrorFired;
-                hephaistosController.ControllerDataChanged += SubControllerDataChanged;
-                hephaistosController.ControllerEventProcessed += SubControllerEventProcessed;
-                // Remote sub-controllers connect as SubControllerId/filter, for example
-                // "Door/Left", which replaces the id the filter just set. They subscribe to the
-                // event, processed, error and result data feeds, but not to view data.
-                if (hephaistosController is HephaistosControllerMqttClient hephaistosControllerClient)
-                {
-                    var controllerId = SubControllerId + "/" + controllerFilter;
-                    hephaistosControllerClient.ConnectToControllerWithId(controllerId);
-                    hephaistosControllerClient.SubscribeToEventFeed();
-                    hephaistosControllerClient.SubscribeToEventProcessedFeed();
-                    hephaistosControllerClient.SubscribeToErrorFeed();
-                    hephaistosControllerClient.SubscribeToResultData();
-                }
-                // A filter listed twice makes Dictionary.Add throw on the second one.
-                _subControllerDictionary.Add(controllerFilter, hephaistosController);
-            }
+
+                // Everything that can fail happens here, before the current set is touched.
+                var createdSubControllers = CreateSubControllers(filtersToCreate);
+
+                lock (_subControllerLock)
+                {
+                    // Each removed sub-controller is detached before it leaves the dictionary, so
+                    // it raises nothing more through this container.
+                    foreach (string controllerFilter in filtersToRemove)
+                    {
+                        UnsubscribeFromSubController(_subControllerDictionary[controllerFilter]);
+                        _subControllerDictionary.Remove(controllerFilter);
+                    }
+                    foreach (var created in createdSubControllers)
+                    {
+                        _subControllerDictionary.Add(created.Key, created.Value);
+                    }
+                    _subControllerAliasToFilterMap = subControllerMap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates, subscribes and connects one sub-controller per filter without adding it to the
+        /// dictionary. If one fails, all of them are unsubscribed and the exception is passed on.
+        /// </summary>
+        private List<KeyValuePair<string, IHephaistosController>> CreateSubControllers(List<string> controllerFilters)
+        {
+            var createdSubControllers = new List<KeyValuePair<string, IHephaistosController>>();
+            try
+            {
+                foreach (string controllerFilter in controllerFilters)
+                {
+                    // ActivatorUtilities fills the constructor's parameters from the service provider;
+                    // the cast gives null when the type does not implement IHephaistosController.
+                    var hephaistosController = ActivatorUtilities.CreateInstance(_serviceProvider, _subControllerType) as IHephaistosController;
+                    if (hephaistosController == null)
+                    {
+                        throw new HephaistosException("HephaistosControllerContainer: SubController Type " + _subControllerType.Name + " does not implement IHephaistosController.");
+                    }
+                    // Listed before it connects, so that a failed connect unsubscribes it as well.
+                    createdSubControllers.Add(new KeyValuePair<string, IHephaistosController>(controllerFilter, hephaistosController));
+                    // The filter is set before connecting, because a remote client ignores filter
+                    // changes once it is connected.
+                    hephaistosController.SetControllerFilter(controllerFilter);
+                    hephaistosController.ControllerEventFired += SubControllerEventFired;
+                    hephaistosController.ControllerErrorFired += SubControllerErrorFired;
+                    hephaistosController.ControllerDataChanged += SubControllerDataChanged;
+                    hephaistosController.ControllerEventProcessed += SubControllerEventProcessed;
+                    // Remote sub-controllers connect as SubControllerId/filter, for example
+                    // "Door/Left", which replaces the id the filter just set. They subscribe to the
+                    // event, processed, error and result data feeds, but not to view data.
+                    if (hephaistosController is HephaistosControllerMqttClient hephaistosControllerClient)
+                    {
+                        var controllerId = SubControllerId + "/" + controllerFilter;
+                        hephaistosControllerClient.ConnectToControllerWithId(controllerId);
+                        hephaistosControllerClient.SubscribeToEventFeed();
+                        hephaistosControllerClient.SubscribeToEventProcessedFeed();
+                        hephaistosControllerClient.SubscribeToErrorFeed();
+                        hephaistosControllerClient.SubscribeToResultData();
+                    }
+                }
+            }
+            catch
+            {
+                foreach (var created in createdSubControllers)
+                {
+                    UnsubscribeFromSubController(created.Value);
+                }
+                throw;
+            }
+            return createdSubControllers;
+        }
+
+        private void UnsubscribeFromSubController(IHephaistosController hephaistosController)
+        {
+            hephaistosController.ControllerEventFired -= SubControllerEventFired;
+            hephaistosController.ControllerErrorFired -= SubControllerErrorFired;
+            hephaistosController.ControllerDataChanged -= SubControllerDataChanged;
+            hephaistosController.ControllerEventProcessed -= SubControllerEventProcessed;
         }
 
         private void SubControllerEventProcessed(object? sender, HephaistosControllerEventProcessed e)
@@ -234,11 +311,13 @@
 
         private string MapControllerNameToAlias(string controllerName)
         {
-            if (_subControllerAliasToFilterMap != null)
+            // Read once, because a setup can replace or clear the map at any time.
+            var aliasToFilterMap = _subControllerAliasToFilterMap;
+            if (aliasToFilterMap != null)
             {
                 // Takes the first entry whose filter occurs anywhere in the name and replaces
                 // every occurrence of that filter; with no map the name is returned unchanged.
-                var map = _subControllerAliasToFilterMap.FirstOrDefault(x => controllerName.Contains(x.Filter));
+                var map = aliasToFilterMap.FirstOrDefault(x => controllerName.Contains(x.Filter));
                 if (map != null)
                 {
                     controllerName = controllerName.Replace(map.Filter, map.Alias);
